Passing LoginOptions.BypassCache to Logon only skips the not-found lookup. The user details that fill the token still come from the info cache, and GetUserInfo ignores the flag completely. A caller who asks for fresh data after an account has changed in the domain can therefore get old details back without knowing it.

With BypassCache set, both operations should always take user details from the domain, accepting that the request then depends on the domain answering. Such deliberate bypasses should not count as cache misses in the profiling figures. Requests without the flag must behave as they do today.

The option already exists and one part of Logon already honours it. In the trusted path, useCache is true only when the directory has CacheRequestEnabled set and the options lack BypassCache. The comment above it states the limit openly: the flag affects only the not-found lookup, while the later user-info lookup depends on CacheRequestEnabled alone. So a single Logon call reads the same flag in one step and disregards it in the next.

The cause is the shape of GetUserFromCache. It takes a directory and a path and tests only directory.CacheRequestEnabled, so it has no way to learn what the caller asked for. Logon and GetUserInfo both hold an options value at the point where they call it, and neither passes it on. GetUserInfo is the plainer case, because asking for fresh details about one account is a natural reason to set the flag there.

I want one rule for both lookups, so I put the existing two-part condition into a small private helper, CanReadCache, and let the not-found step and GetUserFromCache both ask it. The alternative is to test the flag at each call site and skip GetUserFromCache there. That would leave the condition written out in three places, which is how the two lookups came to disagree. Handing the options to GetUserFromCache also keeps its contract simple: null still means "fetch from ADSI", now for one more reason.

Take GetUserInfo for "jdoe" with BypassCache, caching enabled, and an info entry whose full name is "John Doe" while the domain now says "John Smith". Under the present lines the CacheRequestEnabled test passes, the lookup finds the entry, x is not null, and the old name is used. Under the new lines CanReadCache gives false, GetUserFromCache returns null, and GetADSIUserInfo is called, so "John Smith" comes back. The same call without the flag finds the entry both before and after.

Profiling needs some care. Both methods call ProfilingCache(false) whenever x is null, and a bypass now always makes x null. Left alone, every deliberate bypass would be recorded as a miss and the hit ratio would look worse than the cache deserves. I therefore record the miss only when the flag is absent. I test the flag itself and not CanReadCache, because a directory with caching switched off reports a miss on each request today and should go on doing so. With caching off and no flag, ProfilingCache(false) is still called exactly as now.

Bypassing concerns reading. The details fetched by GetADSIUserInfo should still be stored when the directory allows caching, so that the next ordinary request benefits from the fresh copy; I state this in the helper's comment because it is easy to assume the opposite. The not-found step keeps its current result, since the helper evaluates the same expression that useCache holds now. The contract check on the path stays after the cache test, so an empty path returns null without failing when the cache is bypassed as well as when it is off, and the comment on GetUserFromCache has to say so.

GetUserFullName also uses GetUserFromCache but receives no options. Passing default(LoginOptions) carries no flag, so it reads the cache under the same condition as before, and its public signature does not move. The visible cost falls on callers who already set BypassCache: they now pay for a domain query each time, and probably see an exception when the domain cannot be reached where a cached entry would have served them. That is what the option's name promises, but it deserves a check of who sets it.

A test should seed the info cache with details that differ from the domain's, then call Logon and GetUserInfo with and without the flag. With it, the domain's values must appear and no miss may be counted; without it, the seeded values must appear. A further case with caching disabled and no flag should confirm that the miss is still counted. The ADSI calls are static, so these checks probably need a reachable test domain.

@@ -134,14 +134,24 @@
 		}
 
 		/// <summary>
-		/// Returns null both when caching is disabled and on a miss, and callers treat null as
-		/// "fetch from ADSI". The path contract is checked only after the cache test, so an empty
-		/// path with caching off returns null without failing.
-		/// </summary>
-		private ADSIUserInfo GetUserFromCache(UserDirectory directory, string adsPath)
-		{
-			Contract.NotNull(directory);
-			if (!directory.CacheRequestEnabled)
+		/// Tells whether cached entries may answer a request: the directory must have caching
+		/// enabled and the caller must not have set BypassCache. A bypass does not stop
+		/// GetADSIUserInfo from storing the fresh details, so later requests benefit from them.
+		/// </summary>
+		private static bool CanReadCache(UserDirectory directory, LoginOptions options)
+		{
+			return directory.CacheRequestEnabled && !options.HasFlag(LoginOptions.BypassCache);
+		}
+
+		/// <summary>
+		/// Returns null when caching is disabled, when the options bypass the cache and on a miss;
+		/// callers treat null as "fetch from ADSI". The path contract is checked only after the
+		/// cache test, so an empty path with caching off or bypassed returns null without failing.
+		/// </summary>
+		private ADSIUserInfo GetUserFromCache(UserDirectory directory, string adsPath, LoginOptions options)
+		{
+			Contract.NotNull(directory);
+			if (!CanReadCache(directory, options))
 			{
 				return null;
 			}
@@ -294,9 +304,9 @@
 					// And, for all the bad guys out there trying to hack our system, fails as fast as you possibly can without giving away any info :P
 					string key = adsPath.ToLowerInvariant();
 
-					// BypassCache affects only this not-found lookup; the user-info lookup after
-					// authentication is gated by CacheRequestEnabled alone.
-					bool useCache = directory.CacheRequestEnabled && !options.HasFlag(LoginOptions.BypassCache);
+					// The user-info lookup after authentication is gated by the same test. Here it
+					// also decides whether a missing account is remembered.
+					bool useCache = CanReadCache(directory, options);
 
 					// check the "we don't bother checking the existence of THAT username" cache first
 					bool userDoesntExistInDomain = false;
@@ -405,13 +415,14 @@
 				Sioux.Audit($"ADSI logon successful for '{domain}\\{user}'");
 			}
 
-			// try to fetch from cache ...
-			var x = GetUserFromCache(directory, adsPath);
+			// try to fetch from cache, unless the caller wants fresh details ...
+			var x = GetUserFromCache(directory, adsPath, options);
 
 			// ... or from ADSI LDAP Server
 			if (x == null)
 			{
-				directory.ProfilingCache(false);
+				// a deliberate bypass is not a cache miss
+				if (!options.HasFlag(LoginOptions.BypassCache)) directory.ProfilingCache(false);
 				x = GetADSIUserInfo(directory, adsPath);
 				if (x == null)
 				{
@@ -480,7 +491,8 @@
 
 		/// <summary>
 		/// Follows the same cache-then-ADSI lookup as Logon, but User is the requested name
-		/// lower-cased rather than ADSI's Name.
+		/// lower-cased rather than ADSI's Name. With BypassCache the details always come from
+		/// ADSI, and the skipped cache is not profiled as a miss.
 		/// </summary>
 		public UserInfo GetUserInfo(UserDirectory directory, string name, LoginOptions options)
 		{
@@ -490,10 +502,11 @@
 			string adsPath = ADSI.GetUserADSPath(name, directory.Id);
 			UserInfo info = default(UserInfo);
 
-			var x = GetUserFromCache(directory, adsPath);
+			var x = GetUserFromCache(directory, adsPath, options);
 			if (x == null)
 			{
-				directory.ProfilingCache(false);
+				// a deliberate bypass is not a cache miss
+				if (!options.HasFlag(LoginOptions.BypassCache)) directory.ProfilingCache(false);
 				x = GetADSIUserInfo(directory, adsPath);
 				if (x == null)
 				{
@@ -583,7 +596,8 @@
 			Contract.NotNullOrEmpty(name);
 
 			string adsPath = ADSI.GetUserADSPath(name, directory.Id);
-			var x = GetUserFromCache(directory, adsPath);
+			// no options reach this method, so the cache is never bypassed here
+			var x = GetUserFromCache(directory, adsPath, default(LoginOptions));
 			if (x == null)
 			{
 				x = GetADSIUserInfo(directory, adsPath);
